In UnitsDependentDecimalUpDown, the rule for how many decimals a length is rounded to is spelled out separately in every conversion and bounds check, with the millimetre and inch defaults repeated each time. The millimetre handling of Minimum and Maximum in ConvertValueToText is two near-identical, deeply nested blocks guarded by hard-to-read decimal constants. A change to either rule is easy to make in one place and miss in another. Each rule should be stated once and the bounds handling should read plainly. Displayed text, stored inch values and the resets to Minimum or Maximum must stay exactly as they are.

The control holds its Value in inches and shows it either in inches or in millimetres, so the rounding precision depends on the unit. When DecimalPlaces is null, millimetres fall back to 2 places and everything else falls back to 3. That is one rule, but today it exists only as the expressions DecimalPlaces ?? 2 and DecimalPlaces ?? 3, scattered over the two conversion methods and the bounds checks in ConvertValueToText. The literal is correct each time only because of the unit branch it happens to sit in.

The bounds checks are the other half of the problem. The lower and upper blocks each test for a sentinel, test Value for null, convert two numbers to millimetres, round both, compare them, and then go through HasValue and Value of AllowValueOutsideBounds before a single assignment. Only the bound and the direction of the comparison differ. The assignment ends up seven levels of braces deep inside the method, and a reader has to compare the two blocks line by line to be sure they really mirror each other.

The sentinels make this harder to read than it needs to be. The expression new decimal(-1, -1, -1, true, 0) is the same number as decimal.MinValue, and the version with false is decimal.MaxValue; the existing comments have to say so. Using the framework constants gives the same comparison and lets the comments explain what the sentinel means instead of which number it is.

For the precision I want one private property, ShownDecimalPlaces, which returns DecimalPlaces when it is set and otherwise 2 for mm and 3 for any other unit. It belongs next to DecimalPlaces, because it is that setting with its default resolved. I considered giving DecimalPlaces itself a default, but the property is a public int? whose null means that nobody chose a precision, and one fixed default could not fit both units anyway. Callers that read null today should keep reading null.

For the comparison I want a small helper, IsBelowInShownMillimetres, which takes two inch lengths, converts both and compares them at the shown precision. The lower check asks whether Value is below Minimum; the upper check asks whether Maximum is below Value, which is the same as the present greater-than test with its operands swapped. I prefer that to a single method handling both bounds through a direction flag, since the two calls then read as what they mean, and the assignments to Minimum and Maximum stay in plain sight.

One tempting step is to move the AllowValueOutsideBounds test to the front, so that nothing is converted when resets are off. I leave it last on purpose. If Minimum is null it differs from the sentinel, and with a Value present in millimetres the read of Minimum.Value throws, whatever the flag says. Testing the flag first would silently remove that exception for null and true. Whether anyone should ever set a null bound is a separate question. With the conditions joined by && in the present order, the outcome is the same in every case. The test AllowValueOutsideBounds == false is true only for an explicit false, so null and true both leave Value alone, just as the nested HasValue and Value checks do.

Take Minimum 0.1, Value 0.09, millimetres, no DecimalPlaces and AllowValueOutsideBounds false. The present lines turn these into 2.54 and 2.286 millimetres, round the latter to 2.29, find it smaller, and set Value to 0.1, so the text shows 2.54. The new condition passes 0.09 and 0.1 to the helper, which compares the same 2.29 and 2.54 and reaches the same assignment. With the flag null, both forms leave 0.09 in place and the text shows 2.29.

A value just under the bound matters too. With the same Minimum, a Value of 0.0999 is 2.53746 millimetres, which rounds to 2.54 and is therefore not below the bound. It is kept today even with the flag false, and it is kept by the helper, because both sides are still rounded before they are compared. Comparing the raw inch values would be simpler, but it would reset this one.

The upper check must read Value again after the lower check, not reuse a local copy. If Minimum is 2 and Maximum is 1, a Value of 0.5 is first set to 2 and then, seen as above 1, set to 1. The present code fetches Value afresh in each block, and I keep that and note it in the comment. Assigning Value while the text is being built probably makes the base control run the conversion again; that is already so today, and the same assignments happen under the same conditions.

In the conversions only the precision argument changes. ConvertToInternalUnits still rounds as a double in millimetres and as a decimal in inches, so 12.3456 typed in millimetres becomes 12.35 before it is converted, and 1.2345 inches still becomes 1.234. I do not fold the two roundings into one, nor do I replace the Round extension in the bounds check with Math.Round, because their treatment of midpoints may differ and this work must not move a single digit.

Nothing public or protected is renamed or altered. DecimalUpDownAutomationPeer takes this control as its owner, and its constructor and cast are unaffected because the type and its members keep their shape. Both new members are private. Since ShownDecimalPlaces reads the dependency properties on each use, a change of unit or of DecimalPlaces takes effect at the next conversion, exactly as the inline expressions do.

A test should pin the behaviour rather than the helpers. It should cover both units with DecimalPlaces null and set, values below, at and above each bound in millimetres, and all three states of the flag. It should also include the 0.0999 case, the crossed bounds, and bounds left at decimal.MinValue and decimal.MaxValue, where no reset may happen. Each case should check both the text and the stored Value, since a reset alters the two together.

@@ -43,6 +43,13 @@
             set { SetValue(DecimalPlacesProperty, value); }
         }
 
+        // The precision lengths are rounded to. Without DecimalPlaces it is 2 places for
+        // millimetres and 3 for any other unit.
+        private int ShownDecimalPlaces
+        {
+            get { return DecimalPlaces ?? (UnitOfMeasure == RulerUnit.mm ? 2 : 3); }
+        }
+
         /// <summary>
         /// Gets or sets the flag that indicates the value change bounds.
         /// </summary>
@@ -121,52 +128,25 @@
         {
             if (UnitOfMeasure == RulerUnit.mm)
             {
-                // This constant equals decimal.MinValue. When Minimum holds it, the lower clamp is
-                // skipped.
-                if (Minimum != new decimal(-1, -1, -1, true, 0))
+                // Minimum at decimal.MinValue means there is no lower bound. With Minimum 0.1 in
+                // (2.54 mm), a Value of 0.09 in (2.29 mm) is reset to 0.1 in when
+                // AllowValueOutsideBounds is false, and 0.11 in (2.79 mm) is kept.
+                // Value is reassigned while the text is being built.
+                if (Minimum != decimal.MinValue
+                    && Value != null
+                    && IsBelowInShownMillimetres(Value.Value, Minimum.Value)
+                    && AllowValueOutsideBounds == false)
                 {
-                    if (Value != null)
-                    {
-                        double minMMs = ((double)Minimum.Value).InchesToMM();
-                        double curmm = ((double)Value.Value).InchesToMM();
-
-                        var roundMinmm = minMMs.Round(DecimalPlaces ?? 2);
-                        // The comparison is at the shown precision. With Minimum 0.1 in (2.54
-                        // mm), a Value of 0.09 in (2.29 mm) is reset to 0.1 in when
-                        // AllowValueOutsideBounds is false, and 0.11 in (2.79 mm) is kept.
-                        // Value is reassigned while the text is being built.
-                        if (curmm.Round(DecimalPlaces ?? 2) < roundMinmm)
-                        {
-                            if (AllowValueOutsideBounds.HasValue)
-                            {
-                                if (!AllowValueOutsideBounds.Value)
-                                {
-                                    Value = Minimum;
-                                }
-                            }
-                        }
-                    }
+                    Value = Minimum;
                 }
-                // This constant equals decimal.MaxValue, the counterpart of the check above.
-                if (Maximum != new decimal(-1, -1, -1, false, 0))
+                // The counterpart for the upper bound. Value is read again, as the check above
+                // may have replaced it.
+                if (Maximum != decimal.MaxValue
+                    && Value != null
+                    && IsBelowInShownMillimetres(Maximum.Value, Value.Value)
+                    && AllowValueOutsideBounds == false)
                 {
-                    if (Value != null)
-                    {
-                        double maxMMs = ((double)Maximum.Value).InchesToMM();
-                        double curmm = ((double)Value.Value).InchesToMM();
-
-                        var roundMaxmm = maxMMs.Round(DecimalPlaces ?? 2);
-                        if (curmm.Round(DecimalPlaces ?? 2) > roundMaxmm)
-                        {
-                            if (AllowValueOutsideBounds.HasValue)
-                            {
-                                if (!AllowValueOutsideBounds.Value)
-                                {
-                                    Value = Maximum;
-                                }
-                            }
-                        }
-                    }
+                    Value = Maximum;
                 }
             }
 
@@ -176,6 +156,14 @@
                 return x.ToString(System.Globalization.CultureInfo.CurrentCulture);
             }
             return string.Empty;
+        }
+        // Both lengths are in inches. They are compared in millimetres at the shown precision.
+        private bool IsBelowInShownMillimetres(decimal inches, decimal otherInches)
+        {
+            double lengthMMs = ((double)inches).InchesToMM();
+            double otherMMs = ((double)otherInches).InchesToMM();
+
+            return lengthMMs.Round(ShownDecimalPlaces) < otherMMs.Round(ShownDecimalPlaces);
         }
         private decimal ConvertToInternalUnits(decimal value)
         {
@@ -184,12 +172,12 @@
                 // The number is rounded in millimetres (default 2 places) before conversion, and
                 // the inch result is not rounded again. For example, 12.3456 mm becomes 12.35 mm,
                 // then about 0.48622 in.
-                return (decimal)(Math.Round((double)value, DecimalPlaces ?? 2)).MMToInches();
+                return (decimal)(Math.Round((double)value, ShownDecimalPlaces)).MMToInches();
             }
             
             // Inches default to 3 places. Decimal Math.Round sends midpoints to even, so 1.2345
             // becomes 1.234.
-            return Math.Round(value, DecimalPlaces ?? 3);
+            return Math.Round(value, ShownDecimalPlaces);
         }
         private decimal ConvertToCurrentUnits(decimal value)
         {
@@ -197,10 +185,10 @@
             {
                 // This is the inverse of ConvertToInternalUnits: about 0.48622 in shows as 12.35
                 // mm again.
-                return Math.Round((decimal)((double)value).InchesToMM(), DecimalPlaces ?? 2);
-            }
-
-            return Math.Round(value, DecimalPlaces ?? 3);
+                return Math.Round((decimal)((double)value).InchesToMM(), ShownDecimalPlaces);
+            }
+
+            return Math.Round(value, ShownDecimalPlaces);
         }
 
         /// <summary>
